The scripted agent that stands in for the server in the connection tests does not read the client's request properly. It makes a single read of up to 4096 bytes and then replies. A request that arrives in several pieces, or is longer than that, is left partly unread. Closing a socket with unread data can reset the connection and drop the reply, so these tests can fail at random. The reply length is also only correct on little-endian machines. The agent should read one complete request, keep it, and reply correctly on any host. The refused-reply test should also check that the request really carried command 110.

Today `ScriptedAgent` accepts one client and calls `s.Read(new byte[4096], 0, 4096)` once. A single `Read` on a `NetworkStream` returns whatever has arrived so far. That can be only part of the request, for example its first four bytes. The agent then writes its reply, sleeps and disposes the client. If request bytes are still sitting unread in the socket at that point, the close turns into a reset, and the client can lose the reply it has not read yet. The half-second sleep only narrows that window. It does not close it.

A request is framed the same way as the reply, as `EachKindOfFieldRoundTrips` shows. A four-byte total length comes first, and `NetworkPacket.DecodeIntFromByte(wire, 0)` gives back the whole array length. So the agent can read exactly four bytes, decode the total with that same call, and then read the remaining total minus four bytes in a loop until the count is met. I prefer this to simply enlarging the buffer or reading in a loop until the stream pauses. Length framing reads exactly one request no matter how TCP splits it, and it never blocks waiting for bytes that will not come. If `Read` returns 0 before the count is met, the client has gone away. In that case the agent records null and writes nothing. An exception thrown on that background thread would tear down the whole test run, so returning quietly is safer. If the decoded total is below four, the header alone is the request.

The reply length has a separate flaw. The agent takes `BitConverter.GetBytes` and always calls `Array.Reverse`, and the comment admits this only puts the high byte first on a little-endian machine. For the nine-byte body in `AReplyToAnotherCommandIsRefused`, the total is 13. A little-endian host writes 0,0,0,13 either way. A big-endian host, after the unconditional reverse, writes 13,0,0,0, which the client reads as 218103808. I will build the four bytes by shifting the total right by 24, 16, 8 and 0. That gives 0,0,0,13 on every host. The null-body case still writes a total of 0, which `AZeroLengthPacketFailsTheOpen` relies on.

Once the request is read in full, the agent can keep it in a `Request` field. The refused-reply test can then pin down what its comment only states, that the client sent command 110. The agent thread fills the field, so the test needs a handoff. A `ManualResetEvent` set right after the assignment gives both the wait and the memory barrier. A small `WaitForRequest` returns the request, or null after five seconds. I decode it exactly as the round-trip test decodes its packet. That means skipping the four-byte length, appending the body to a `NetworkPacket` built with code page 1252, setting `Pos` to 1 and reading a short. This probably matches how `TdbStartTrip` writes its request, since it goes through the same packet writer. The test also asserts that the recorded length field equals the array length. That shows the agent kept the whole request and not just a fragment.

The reply is written only when a whole request was read. The sleep before closing stays inside that branch, because the client may still be reading the reply and the comment's reason still holds. I also rewrite the class comment. "Answers every request" was never true, since the agent accepts one client and answers only its first request. It now describes reading one full request, keeping it and answering it.

No existing assertion is loosened. The error message check for cmd #111 versus #110 stays as it is, and the zero-length test keeps its "Zero packet received" check unchanged. The only new behaviour a test author sees is the `Request` field and the `WaitForRequest` method on the nested test helper. Nothing outside this test class uses that helper.

For a request split into a 4-byte and a 40-byte segment, the present agent may consume only the first 4 bytes and leave 40 unread at close. The new agent reads 4, decodes 44 and reads until all 40 remaining bytes are in.

@@ -70,10 +70,13 @@
 			Assert.Throws<IndexOutOfRangeException>(() => read.DecodeInt());
 		}
 
-		// Answers every request with the given reply body (or with a bare zero length).
+		// Reads the first request in full, keeps it, and answers it with the given reply body (or
+		// with a bare zero length).
 		class ScriptedAgent
 		{
 			public int Port;
+			public byte[] Request;
+			readonly ManualResetEvent received = new ManualResetEvent(false);
 
 			public ScriptedAgent(byte[] body)
 			{
@@ -84,21 +87,62 @@
 					using (TcpClient client = listener.AcceptTcpClient())
 					{
 						NetworkStream s = client.GetStream();
-						s.Read(new byte[4096], 0, 4096);
-						// The length field counts its own four bytes plus the body, or is 0 for a
-						// null body. Reversing the BitConverter bytes puts the high byte first on
-						// a little-endian machine.
-						byte[] length = BitConverter.GetBytes(body == null ? 0 : body.Length + 4);
-						Array.Reverse(length);
-						s.Write(length, 0, 4);
-						if (body != null)
-							s.Write(body, 0, body.Length);
-						// Keeps the socket open for a while so the client reads the reply before
-						// the connection closes.
-						Thread.Sleep(500);
+						// A request can arrive in several pieces, so it is read by its own length
+						// field. Leaving part of it unread would reset the connection on close and
+						// could drop the reply.
+						byte[] request = ReadRequest(s);
+						Request = request;
+						received.Set();
+						if (request != null)
+						{
+							// The length field counts its own four bytes plus the body, or is 0 for
+							// a null body, and is written high byte first whatever the byte order of
+							// this machine.
+							int total = body == null ? 0 : body.Length + 4;
+							s.Write(new byte[] { (byte)(total >> 24), (byte)(total >> 16), (byte)(total >> 8), (byte)total }, 0, 4);
+							if (body != null)
+								s.Write(body, 0, body.Length);
+							// Keeps the socket open for a while so the client reads the reply
+							// before the connection closes.
+							Thread.Sleep(500);
+						}
 					}
 					listener.Stop();
 				}) { IsBackground = true }.Start();
+			}
+
+			// Waits for the request the agent read, or returns null if none came in time.
+			public byte[] WaitForRequest()
+			{
+				return received.WaitOne(5000) ? Request : null;
+			}
+
+			// Returns the whole request including its four-byte length field, or null if the client
+			// closed the connection before sending all of it.
+			static byte[] ReadRequest(NetworkStream s)
+			{
+				byte[] header = new byte[4];
+				if (!ReadFully(s, header, 0, 4))
+					return null;
+				int length = NetworkPacket.DecodeIntFromByte(header, 0);
+				if (length < 4)
+					return header;
+				byte[] request = new byte[length];
+				Array.Copy(header, request, 4);
+				return ReadFully(s, request, 4, length - 4) ? request : null;
+			}
+
+			static bool ReadFully(NetworkStream s, byte[] buffer, int offset, int count)
+			{
+				while (count > 0)
+				{
+					int n = s.Read(buffer, offset, count);
+					if (n == 0)
+						return false;
+					offset += n;
+					count -= n;
+				}
+				return true;
 			}
 		}
 
@@ -112,6 +156,16 @@
 				tk.TdbStartTrip("localhost", agent.Port, "system", "manager", ECCLLanguage.LANG_DEFAULT, "", 5, false));
 			// The client sent command 110 and refuses a reply tagged 111.
 			Assert.Equal("Got reply to cmd #111, while waiting for #110", ex.Message);
+			// The agent really received a whole request tagged 110.
+			byte[] request = agent.WaitForRequest();
+			Assert.NotNull(request);
+			Assert.Equal(request.Length, NetworkPacket.DecodeIntFromByte(request, 0));
+			NetworkPacket sent = new NetworkPacket(Encoding.GetEncoding(1252));
+			byte[] body = new byte[request.Length - 4];
+			Array.Copy(request, 4, body, 0, body.Length);
+			sent.Append(body, body.Length);
+			sent.Pos = 1;
+			Assert.Equal(110, sent.DecodeShort());
 		}
 
 		[Fact]
